Both controller tests in the seeker suite open a home on a node and then fetch its listed row through the same long generic call. Opening a home together with its seeker row should be a single step, and a home whose row lookup fails should still be disposed.

Today ValueGoesToTheControllerAndComesBack and CopiesInEditorsKeepTheIconsAndOnlySelect start the same way. Each creates a Home inside a using statement and then, as the first line of the body, calls home.Row<syvelinIGui3dEveRowSeekerProController>() to get the listed row. The long type name appears twice per test, once for the declaration and once for the type argument, and the two tests keep the pairing in step by hand. Any further test that works on the listed row would copy the same two lines again.

I want one static helper next to Node(). It takes the Seeker, builds the Home, looks up the row, hands the row back through an out parameter and returns the Home. Each test can then keep its using block by writing using (Home home = Open(node, out syvelinIGui3dEveRowSeekerProController row)). An out variable declared in the using resource expression is in scope for the whole block, so the bodies stay exactly as they are. I considered a callback helper that runs the test body inside the using. That would need an Action import and would push both bodies into lambdas, which is a bigger and less readable change for the same gain. I also considered returning a tuple, but then the using would have to dispose one part of a pair, which reads worse than an out parameter.

One edge case needs care. In the present code the Row lookup runs inside the using, so the Home is disposed if the lookup throws. Inside the helper the Home is not yet owned by any using. The helper therefore wraps the lookup in try/catch, disposes the Home and rethrows, which keeps the old guarantee. Home is already used in using statements here, so Dispose is available.

None of the assertions change. For the first test, the node still starts at PrevPlay, row.GetValue() still gives PrevPlay, and after SetValue(NextPlay) and the callback, node.value is still NextPlay. In the second test the same row still receives SetIcon(prev, next) before ForceTimer is clicked, so Assert.Same on prevIcon and nextIcon still compares the same objects.

@@ -12,13 +12,31 @@
         return new Seeker { reference = "seeker", name = "Radio", value = ESeekerValue.PrevPlay };
     }
 
+    /// <summary>
+    /// Opens a home on the node and hands back its listed seeker row; the home is disposed if the
+    /// row cannot be found.
+    /// </summary>
+    static Home Open(Seeker node, out syvelinIGui3dEveRowSeekerProController row)
+    {
+        Home home = new Home(node);
+        try
+        {
+            row = home.Row<syvelinIGui3dEveRowSeekerProController>();
+            return home;
+        }
+        catch
+        {
+            home.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void ValueGoesToTheControllerAndComesBack()
     {
         Seeker node = Node();
-        using (Home home = new Home(node))
+        using (Home home = Open(node, out syvelinIGui3dEveRowSeekerProController row))
         {
-            syvelinIGui3dEveRowSeekerProController row = home.Row<syvelinIGui3dEveRowSeekerProController>();
             Assert.Equal(ESeekerValue.PrevPlay, row.GetValue());
 
             row.SetValue(ESeekerValue.NextPlay);
@@ -44,9 +62,8 @@
     [Fact]
     public void CopiesInEditorsKeepTheIconsAndOnlySelect()
     {
-        using (Home home = new Home(Node()))
+        using (Home home = Open(Node(), out syvelinIGui3dEveRowSeekerProController row))
         {
-            syvelinIGui3dEveRowSeekerProController row = home.Row<syvelinIGui3dEveRowSeekerProController>();
             IconModel prev = new IconModel(), next = new IconModel();
             // Icons are set on the listed row before the editor opens.
             row.SetIcon(prev, next);
